A word list does not have to contain every word length, but the dictionary gives callers no help with the gaps. Asking for a missing length returns null, even when slightly shorter words are loaded that would do for filler text. Callers also cannot ask how long the longest loaded word is, and the number of entries is the wrong answer once a length is missing. Let a dictionary be switched to offer the longest available shorter words instead, and let it report its longest length. Unless switched, lookups must behave as today, and loading must always group words by exact length.

The dictionary keeps one entry per word length, and GetWordOfLength hands back the first entry whose length matches, or null when none does. That is exact and easy to predict, but it pushes every hole in a word list onto the caller. An entry only comes into being when a word of that length is loaded, so nothing makes the lengths run without gaps. Real word lists probably thin out at the long end, which is where holes are most likely.

The program's own use makes this matter. The language factory looks up words by a chosen length, and it caps the remaining length at PseudoWords.Count. That count is the number of distinct lengths, which equals the longest length only when every length from one upwards is present. So there are two related needs: a lookup that can settle for something shorter, and an honest figure for the longest length on hand.

Take a list holding "ab", "abc" and "abcde". It produces entries for lengths 2, 3 and 5, so the entry count is 3. Today GetWordOfLength(4) returns null, and so does GetWordOfLength(9). With the fallback switched on, the first returns the entry for 3 and the second the entry for 5. GetWordOfLength(3) returns the entry for 3 either way, and LongestWordLength reports 5 where the count would suggest 3.

I want the fallback to go downwards only. The factory passes names like maximumLength and remainLength, so a requested length is probably an upper bound on the space left. A longer word could overflow it, while a shorter one merely leaves some room. The consequence is that GetWordOfLength(1) on the example list still returns null with the option on, because nothing shorter exists. Callers that switch it on therefore still need to handle null, and the returns text says so.

The behaviour has to be opt-in. A caller may well treat null as a signal today, and changing what an existing lookup returns would alter its output without warning. A boolean property, AllowShorterWords, defaults to false with no constructor needed, so a plain new PseudoDictionary() keeps giving null for a missing length. I prefer a property over a second lookup method because the choice belongs to the dictionary as a whole: it can be set once where the dictionary is created, and each lookup already written against it then follows the same rule.

That choice has one trap, and it sits in LoadWords. Loading uses GetWordOfLength to find the entry a new word should join, and creates an entry only when the answer is null. If the option were set before loading, "ab" followed by "abcd" would go wrong: the lookup for 4 would fall back to the entry for 2, no entry for 4 would be created, and the four-letter word would land among the two-letter ones. The grouping that the whole class rests on would be broken by a lookup preference.

So the exact search becomes a private method of its own, FindEntry, which keeps the existing loop and its comment. LoadWords calls that directly and never consults the option, so it makes no difference whether a caller sets AllowShorterWords before or after loading. GetWordOfLength asks FindEntry first, and only when that yields null and the option is on does it turn to the search for a shorter entry. An exact match therefore always wins.

The shorter search cannot stop early. Entries are appended in the order in which lengths first turn up in the text, not by size, so the best candidate may be anywhere. I considered sorting the list instead, but PseudoWords is reachable inside the assembly and its order could matter to someone, so I leave it alone. FindLongestEntryBelow walks all entries and keeps the one with the greatest length strictly below the request. If the list ever held two entries of equal length, the strict comparison keeps the earlier one, in line with the exact search returning the first match.

LongestWordLength is likewise computed on each read. Keeping a running maximum in LoadWords would be cheaper, but PseudoWords has a setter that swaps the whole list, and a stored maximum would go stale after that. There is one entry per length, so the scan covers a handful of items. It returns 0 when there are no entries, which works naturally as a limit. I leave the factory's cap on Count as it is; moving it to the new property would change generated text and deserves its own decision.

Tests should pin the default first: with lengths 2, 3 and 5 loaded, asking for 4 gives null. With the option on, 4 gives the entry whose WordLength is 3, 9 gives 5, 5 gives 5 and 1 gives null. Loading the same words in the order 5, 2, 3 should produce identical answers, which guards against a search that trusts list order.

The most valuable test sets the option before calling LoadWords, loads "ab" and then "abcd", and checks that two entries exist with lengths 2 and 4. It fails as soon as loading goes back through the lenient lookup. A last pair covers the longest length: 0 for an empty dictionary and 5 for the example list, where the entry count is 3.

@@ -6,12 +6,23 @@
     /// <summary>
     /// Pseudo dictionary
     /// </summary>
+    /// <remarks>
+    /// A word list does not have to contain every length. AllowShorterWords decides what a
+    /// lookup gives for a missing length.
+    /// </remarks>
     public class PseudoDictionary
     {
         /// <summary>
         /// One entry per word length, each holding all loaded words of that length.
         /// </summary>
         private List<PseudoWord> _words;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a lookup for a missing length falls back to
+        /// the longest shorter length. The default is false: a missing length gives null.
+        /// </summary>
+        /// <value><c>true</c> to allow shorter words; otherwise, <c>false</c>.</value>
+        public bool AllowShorterWords { get; set; }
 
         /// <summary>
         /// Gets or sets the pseudo words.
@@ -37,11 +48,48 @@
         }
 
         /// <summary>
-        /// Gets the word of length.
+        /// Gets the longest word length that has an entry, or 0 when there are no entries.
+        /// </summary>
+        /// <value>The longest word length.</value>
+        public int LongestWordLength
+        {
+            // Not the same as the number of entries, since lengths can be missing.
+            get
+            {
+                int longest = 0;
+                foreach (PseudoWord i in this.PseudoWords)
+                {
+                    if (i.WordLength > longest)
+                    {
+                        longest = i.WordLength;
+                    }
+                }
+
+                return longest;
+            }
+        }
+
+        /// <summary>
+        /// Gets the word of length. When AllowShorterWords is set and the length is missing, the
+        /// longest shorter length is used instead.
         /// </summary>
         /// <param name="length">The length.</param>
-        /// <returns></returns>
+        /// <returns>The entry, or null if there is no usable one.</returns>
         public PseudoWord GetWordOfLength(int length)
+        {
+            PseudoWord word = this.FindEntry(length);
+            if (word == null && this.AllowShorterWords)
+            {
+                word = this.FindLongestEntryBelow(length);
+            }
+
+            return word;
+        }
+
+        /// <summary>
+        /// Finds the entry for exactly the given length.
+        /// </summary>
+        private PseudoWord FindEntry(int length)
         {
             // Returns the first entry with the given length, or null if none exists. Each call is
             // a linear scan.
@@ -56,6 +104,24 @@
             }
 
             return match;
+        }
+
+        /// <summary>
+        /// Finds the entry with the longest length below the given one, or null if none exists.
+        /// </summary>
+        private PseudoWord FindLongestEntryBelow(int length)
+        {
+            // The entries are not sorted by length, so all of them are checked.
+            PseudoWord longest = null;
+            foreach (PseudoWord i in this.PseudoWords)
+            {
+                if (i.WordLength < length && (longest == null || i.WordLength > longest.WordLength))
+                {
+                    longest = i;
+                }
+            }
+
+            return longest;
         }
 
         /// <summary>
@@ -81,8 +147,9 @@
                         // Determine the length of the word
                         int length = line.Length;
 
-                        // Attempts to find this length of a word
-                        PseudoWord newPseudoWord = this.GetWordOfLength(length);
+                        // Attempts to find exactly this length of a word; a shorter entry must
+                        // not take the word, even when AllowShorterWords is set
+                        PseudoWord newPseudoWord = this.FindEntry(length);
 
                         // Createst a new PseudoWord entry
                         if (newPseudoWord == null)
